The four values that address a message from this centre to the awarding body (ToRole, ToParty, FromParty and FromRole) are written out separately in Ping, SendFileEdi and SendProcessRequestInitial, although GetUserMessage already supplies a message carrying them. If the addressing rule ever changes, one copy can easily be missed, and that kind of message would go out addressed differently from the rest. We want the addressing stated once in this class and used for everything it sends. Every message must keep exactly the contents it has today, and the public members must stay as they are.

Three methods here each build a UserMessage by hand. Ping fills in ToRole, ToParty, FromParty and FromRole and nothing more. SendFileEdi fills in the same four and then adds ServiceValue and Action from the exam file. SendProcessRequestInitial fills in the same four again and adds ServiceValue, Action and FileName from its arguments. The right-hand sides of those four assignments are identical in all three: the two role constants, and the two party ids built from AwardingBodyId and CentreNumber.

The class also exposes GetUserMessage, which returns a fresh UserMessage with those same four fields for anyone outside who wants to send something. So the addressing rule stands in four places, and nothing ties them together. None of the copies is wrong today. The weakness is that a change to how a centre or an awarding body is identified has to be made four times, and a missed copy still compiles and still sends, only with different addressing.

Since GetUserMessage already is the shared piece, I make the other three start from it. Ping passes it straight to the client, which suits the comment above that call: a ping carries only the routing fields. The two send methods take the message into a local, set their own fields on it and hand it over. This relies on the property building a new object on each read, which its comment already promises. Without that, the Action set by one send could show up in a later ping.

I considered a private helper taking the service, action and file name as parameters, and I don't want it. Ping sets none of those and SendFileEdi never assigns FileName, so such a helper would either assign nulls where nothing is assigned today or need conditions to avoid doing so. I can't rule out that UserMessage treats an assigned null differently from an untouched property, so the safe course is to assign exactly what each method assigns now. A second helper beside GetUserMessage would also leave two statements of the addressing.

Take an awarding body with AwardingBodyId "12" and CentreNumber "34567", and an exam file whose DataType is "Marks". Under the present lines SendFileEdi produces a message with the two roles, ToParty from AwardingBodyPartyId("12"), FromParty from CentrePartyId("34567"), ServiceValue from examFile.EdiService and Action "Marks". Under the new lines the first four come from GetUserMessage with the same two ids, and the last two are set just afterwards from the same exam file properties. FileName is left alone by this method in both versions.

For SendProcessRequestInitial, a call with action "Request" and no file name gives FileName the empty string now, because that is the parameter's default, and it still does afterwards because the assignment is kept. The resend code passes String.Empty for XML records and the record's own file name for the others, so both forms matter and both go through unchanged. An empty or null CentreNumber is likewise handed to CentrePartyId exactly as before; I am not adding a check there.

The order of work stays the same as well. The routing fields are filled in first and the method's own fields after them, and in SendFileEdi all of it still happens before the client is called, with the endpoint flag copied only after that call returns. Signatures do not change, so code that calls Ping or SendProcessRequestInitial needs no attention. The property keeps its name, odd as it is for a property, because other code may read it. Its summary and inner comment do need new wording, since the class itself now depends on it and a later maintainer should know that a change there reaches every message.

A test should pin down that the four routing fields are equal across a ping, an exam file send, a process request and GetUserMessage for one awarding body. It should also check that two reads of GetUserMessage give separate objects, so that setting Action on one leaves the other untouched. Capturing what reaches the client probably needs some kind of stand-in for ELRALINLightClient, which still has to be checked; the check on separate objects needs only an AwardingBody instance.

@@ -162,13 +162,7 @@
         {
             // Ping carries only the routing fields: the board's role and party as receiver, and
             // this centre's role and party as sender; no service or action is set.
-            Client.Ping(new UserMessage
-                {
-                    ToRole = EdiActions.AwardingBodyRole,
-                    ToParty = EdiActions.AwardingBodyPartyId(AwardingBodyId),
-                    FromParty = EdiActions.CentrePartyId(CentreNumber),
-                    FromRole = EdiActions.CentreRole
-                });
+            Client.Ping(GetUserMessage);
         }
 
         /// <summary>
@@ -201,16 +195,11 @@
 
             // The data type of the exam file becomes the message Action, and its EDI service
             // becomes the ServiceValue.
-            Client.SendFileEdi(fileName,
-                new UserMessage
-                {
-                    ToRole = EdiActions.AwardingBodyRole, 
-                    ToParty = EdiActions.AwardingBodyPartyId(AwardingBodyId),
-                    FromParty = EdiActions.CentrePartyId(CentreNumber),
-                    FromRole = EdiActions.CentreRole,
-                    ServiceValue = examFile.EdiService,
-                    Action = examFile.DataType
-                });
+            UserMessage userMessage = GetUserMessage;
+            userMessage.ServiceValue = examFile.EdiService;
+            userMessage.Action = examFile.DataType;
+
+            Client.SendFileEdi(fileName, userMessage);
 
             // The flag is copied only after a send that returns normally; if SendFileEdi throws,
             // it keeps its old value.
@@ -239,29 +228,26 @@
         {
             // The default file name is the empty string, not null, so FileName is always set when
             // this overload is called without one.
-            UserMessage userMessage = new UserMessage
-                {
-                    ToRole = EdiActions.AwardingBodyRole,
-                    ToParty = EdiActions.AwardingBodyPartyId(AwardingBodyId),
-                    FromParty = EdiActions.CentrePartyId(CentreNumber),
-                    FromRole = EdiActions.CentreRole,
-                    ServiceValue = serviceType,
-                    Action = actionName,
-                    FileName = fileName
-                };
+            UserMessage userMessage = GetUserMessage;
+            userMessage.ServiceValue = serviceType;
+            userMessage.Action = actionName;
+            userMessage.FileName = fileName;
             
             Client.SendProcessRequestInitialPC(stream, userMessage);
         }
 
         /// <summary>
-        /// Gets User Message to send files
+        /// Gets a User Message addressed from this centre to the Awarding Body, ready for a
+        /// service, action or file name to be added
         /// </summary> 
         public UserMessage GetUserMessage
         {
             get
             {
-                // A new message is built on each read, so callers can change the returned object
-                // without affecting later sends.
+                // The one place where the routing fields (ToRole, ToParty, FromParty, FromRole)
+                // are filled in; Ping and the send methods start from this message. A new message
+                // is built on each read, so callers can change the returned object without
+                // affecting later sends.
                 return new UserMessage
                 {
                     ToRole = EdiActions.AwardingBodyRole,
